Some settings keys are easy to break by accident. The station coordinates, the instrument height and the GPS log section are spelled out a second time in another group that is meant to reach the same place, so changing one copy silently separates the two. Three more texts, for LastRadioChannelSet, LastSeedingSigmaUp and OldVCollimationError, do not match their names, and nothing says so; a well-meant spelling correction would leave saved values unread. Shared keys should not be able to drift apart, and the odd spellings should be clearly marked as deliberate. No key text may change.

These classes hold nothing but string constants, and each constant's text is the key under which a setting is stored. The opening summary already says that renaming a constant is harmless, while a change to its text points readers at a different entry. So the texts are the part that must stay stable, and I look for the places where the present lines make an accidental change likely.

The first such place is StationLocationSettingKeys. Its summary says that it shares four of its seven texts with StationSetupSettingKeys: the three station coordinates and LastInstrumentHeight. The comment on the setup side goes further and says that a value written through either group is read back through the other whenever both use one store and section. Yet the location group spells all four literals itself, so the sharing rests on two hand-typed copies staying equal.

GpsLogSettingKeys has the same weakness in its Section constant. Its summary says that it repeats GpsSettingKeys.Section so that LogFileName can sit in the same section as the GPS keys. That intent is clear, but the code only writes "GPS" once more. If the section were ever renamed on the GPS side, the log file name would stay behind in the old section, and the compiler would have nothing to say about it.

The second kind of trap is a text that looks like a typing error. LastRadioChannelSet holds "LatRadioChannelSet", LastSeedingSigmaUp holds "LastseedingSigmaUp" beside neighbours that write Seeding with a capital, and OldVCollimationError holds "OLDVCollimationError" right under "OldHCollimationError". None of the three carries a remark. Anyone tidying up is tempted to correct them, and the correction looks completely harmless in review.

It is not harmless, because a lookup by a new text does not find a value saved under the old one. Such a miss is also likely to be quiet. Averaging settings elsewhere in the program are built by passing a key constant together with the settings and a default of 3, so a missing entry there probably just yields the default. I expect other keys to behave much the same, which means that a lost setting would show up as a forgotten preference and not as an error.

For the shared keys I let one group own the text and have the other refer to it. StationSetupSettingKeys keeps its literals, and the four constants in StationLocationSettingKeys are initialised from them. GpsLogSettingKeys.Section is initialised from GpsSettingKeys.Section in the same way. A C# constant may be initialised from another constant, so all of these remain compile-time constants, and code that uses them in a case label or as an attribute argument keeps compiling. Static readonly fields would not give me that.

The values show that nothing moves today. StationLocationSettingKeys.LastStationNorthing is "LastStationNorthing" under the present lines and is still "LastStationNorthing" when it refers to the setup constant. GpsLogSettingKeys.Section is "GPS" before and after. The difference appears only when somebody alters the owner. Suppose the setup text became "StationNorthing": at present the location key would stay "LastStationNorthing" and the two groups would address different entries, whereas with the reference both become "StationNorthing" together.

I consider a third, neutral class that holds the shared texts, with both groups referring to it, and decide against it. It adds a name that nobody needs to call and a further step when looking up a literal. The station setup group already explains the sharing rule in its own comment, so it is the natural owner. For the section, the log group's summary already describes itself in terms of the GPS group, so the direction is equally plain there.

I do not extend this to every text that happens to occur twice. The opening summary speaks of several groups repeating a text, and for some of them a section may be the only thing that keeps the entries apart. Tying those together would claim a relationship that may not exist, and a later change meant for one group would then drag the other along. The opening summary therefore states the rule: a reference where two groups are meant to reach one entry, and separate literals for the other repeats.

For the three odd spellings the only safe course from here is to keep the text and explain it. Correcting "LatRadioChannelSet" to "LastRadioChannelSet" would need the reading code to try the old text as well, and that code does not belong in a set of constants. Adding a second, properly spelled constant would be worse, because two constants for one setting invite one caller to write the first and another to read the second. A remark directly on each constant reaches the person who is about to change it.

Case deserves a separate thought, since two of the three differ from the expected spelling in capitals only. A store that ignores case would find the value under either spelling, while one that compares exact text would not. Which of these applies has to be checked in the settings code, so I do not let the remarks depend on it. They ask for the spelling to be kept, which is right in both cases. The missing letter in "LatRadioChannelSet" matters in either kind of store.

Several comments have to move with the code. The setup comment should say that the location group takes its text from here, and it should include the instrument height in that statement, so that whoever changes a literal knows that it affects two groups. The summaries of the location and log groups should describe a reference and no longer a repeat. The opening summary should name the three misspelled keys, so that a reader learns of them before reaching them.

A test for this should pin literals and not just relationships. It should assert that LastRadioChannelSet equals "LatRadioChannelSet", LastSeedingSigmaUp equals "LastseedingSigmaUp" and OldVCollimationError equals "OLDVCollimationError", so that a correction fails loudly. It should also assert the four station texts and the "GPS" section by value. Comparing the two groups with each other would prove little once one refers to the other. The classes are internal, so the test needs access to the assembly's internals.

The remaining risk is small. The references run one way only, from the location group to the setup group and from the log group to the GPS group, so there is no circular constant definition. No constant changes its name, type or accessibility, and every one yields the same characters as now, so saved settings keep their entries and callers need no adjustment. What changes is how hard it is to break them unawares.

@@ -2,9 +2,15 @@
 /// Declares only string constants, grouped into internal static classes whose names mark them as
 /// settings keys; nothing here runs, holds state or needs a call order. Any lookup uses the literal
 /// text, so renaming a constant leaves its key as it was, while editing the text points readers at
-/// a different entry. Several groups repeat the same text and some add a Section constant; both
-/// cases are marked below. This first group holds three tolerance keys and LastToleranceReady, none
-/// of whose texts appear elsewhere in this file.
+/// a different entry and leaves any value saved under the former text unread. Several groups repeat
+/// the same text and some add a Section constant; both cases are marked below.
+/// Where two groups are meant to reach one entry or section, one of them spells the text and the
+/// other refers to that constant, so the two cannot drift apart. Other repeats keep a literal in
+/// each group, since a section may be all that separates them.
+/// Three texts are misspelled and have to stay that way: those of LastRadioChannelSet,
+/// LastSeedingSigmaUp and OldVCollimationError. Each carries a remark where it is declared.
+/// This first group holds three tolerance keys and LastToleranceReady, none of whose texts appear
+/// elsewhere in this file.
 /// </summary>
 internal static class SetupToleranceSettingKeys
 {
@@ -25,9 +31,11 @@
     public const string LastStationPt = "LastStationPt";
     public const string LastStationPtCode = "LastStationPtCode";
     /// <summary>
-    /// Same text as StationLocationSettingKeys.LastStationNorthing, and likewise for the Easting
-    /// and Elevation keys that follow. Wherever both groups use one store and section, they address
-    /// a single entry, and a value written through either group is read back through the other.
+    /// StationLocationSettingKeys.LastStationNorthing takes its text from this constant, and
+    /// likewise for the Easting and Elevation keys that follow and for LastInstrumentHeight.
+    /// Wherever both groups use one store and section, they address a single entry, and a value
+    /// written through either group is read back through the other. Changing one of these texts
+    /// therefore changes the key of both groups.
     /// </summary>
     public const string LastStationNorthing = "LastStationNorthing";
     public const string LastStationEasting = "LastStationEasting";
@@ -75,17 +83,26 @@
 
 /// <summary>
 /// Shares four of its seven texts with StationSetupSettingKeys: the three station coordinates and
-/// LastInstrumentHeight. Only LastStationName, LastStationCode and SaveLocationAsCtrlPt are its
-/// own.
+/// LastInstrumentHeight. Those four refer to the constants of that group instead of spelling the
+/// text again, so both groups always use the same keys. Only LastStationName, LastStationCode and
+/// SaveLocationAsCtrlPt have a text of their own here.
 /// </summary>
 internal static class StationLocationSettingKeys
 {
-    public const string LastStationNorthing = "LastStationNorthing";
-    public const string LastStationEasting = "LastStationEasting";
-    public const string LastStationElevation = "LastStationElevation";
+    /// <summary>
+    /// Refers to the station setup key, as do the Easting and Elevation keys that follow. To give
+    /// this group an entry of its own, replace the reference with a new literal; values saved
+    /// under the shared key are then no longer read through this group.
+    /// </summary>
+    public const string LastStationNorthing = StationSetupSettingKeys.LastStationNorthing;
+    public const string LastStationEasting = StationSetupSettingKeys.LastStationEasting;
+    public const string LastStationElevation = StationSetupSettingKeys.LastStationElevation;
     public const string LastStationName = "LastStationName";
     public const string LastStationCode = "LastStationCode";
-    public const string LastInstrumentHeight = "LastInstrumentHeight";
+    /// <summary>
+    /// Refers to the station setup key in the same way as the coordinates above.
+    /// </summary>
+    public const string LastInstrumentHeight = StationSetupSettingKeys.LastInstrumentHeight;
     public const string SaveLocationAsCtrlPt = "SaveLocationAsCtrlPt";
 }
 
@@ -151,6 +168,11 @@
     public const string LastInstrumentBrand = "LastInstrumentBrand";
     public const string LastConnectionType = "LastConnectionType";
     public const string LastRadioChannel = "LastRadioChannel";
+    /// <summary>
+    /// The text is misspelled: it begins with Lat where the constant name has Last. Keep it as it
+    /// is, because a value saved under this spelling is not found under the corrected one. Code
+    /// that needs this key should use the constant and never type the text from the name.
+    /// </summary>
     public const string LastRadioChannelSet = "LatRadioChannelSet";
     public const string LastNetworkID = "LastNetworkID";
     public const string LastNeedNetworkID = "LastNeedNetworkID";
@@ -274,6 +296,11 @@
     public const string LastSeedingHeight = "LastSeedingHeight";
     public const string LastSeedingSigmaNorth = "LastSeedingSigmaNorth";
     public const string LastSeedingSigmaEast = "LastSeedingSigmaEast";
+    /// <summary>
+    /// The text has a lowercase s in seeding, unlike the North and East keys above. Keep it as it
+    /// is, because a store that compares exact text does not find a value saved under this
+    /// spelling when it is asked for the corrected one.
+    /// </summary>
     public const string LastSeedingSigmaUp = "LastseedingSigmaUp";
     public const string LastRadioPacCrest = "LastRadioPacCrest";
     public const string LastBaseRadioPacCrest = "LastBaseRadioPacCrest";
@@ -358,12 +385,16 @@
 }
 
 /// <summary>
-/// Repeats GpsSettingKeys.Section, so LogFileName can sit in the same section as the GPS keys. Its
-/// text is not among theirs, so it cannot overwrite one of them.
+/// Takes its Section from GpsSettingKeys, so LogFileName sits in the same section as the GPS keys
+/// and follows them if that section text ever changes. The text of LogFileName is not among theirs,
+/// so it cannot overwrite one of them.
 /// </summary>
 internal static class GpsLogSettingKeys
 {
-    public const string Section = "GPS";
+    /// <summary>
+    /// Refers to the GPS section instead of spelling its text a second time.
+    /// </summary>
+    public const string Section = GpsSettingKeys.Section;
     public const string LogFileName = "LogFileName";
 }
 
@@ -829,6 +860,11 @@
 {
     public const string Collimation = "Collimation";
     public const string OldHCollimationError = "OldHCollimationError";
+    /// <summary>
+    /// The text starts with OLD in capitals, unlike the H key above and the New keys below. Keep it
+    /// as it is, because a store that compares exact text does not find a value saved under this
+    /// spelling when it is asked for the corrected one.
+    /// </summary>
     public const string OldVCollimationError = "OLDVCollimationError";
     public const string NewHCollimationError = "NewHCollimationError";
     public const string NewVCollimationError = "NewVCollimationError";
